A portal task carries a status but no deadline, so a page can't tell the user when something is due or that it is already late. Let a task optionally have a due date in UTC, and let callers ask how much time is left and whether the date has passed. Tasks without a due date must never count as late, and their serialized form must stay as it is.

PortalTask is a data contract, and the only thing it says about progress is Status. Nothing about time sits next to it, so a page that wants to put urgent tasks first, or mark late ones, has nothing to work from. The need is for one more piece of data on the task, plus a single agreed reading of it, so that each page does not make its own choice about missing dates and the exact deadline moment.

I add a nullable DateTime named DueDate beside Status. Nullable matters because most tasks probably have no deadline, and a plain DateTime would make them look due in year 1. I don't want to express lateness as another PortalTaskStatus value: lateness depends on the clock, so a stored status would go stale without anyone touching the task, and it would overwrite whatever the status already says. The member uses EmitDefaultValue = false, so a null date is left out when the contract is serialized and a task without a deadline looks the same on the wire as today.

The two questions become methods that take the current UTC time. Methods are not data members, so they add nothing to the contract, and passing the time in lets a page judge a whole list against one instant. GetTimeUntilDue subtracts the given time from DueDate, and IsPastDue asks whether that result is below zero. With DueDate at 10 March 12:00 and a current time of 10 March 09:00, the first gives three hours and the second false. At 13:00 they give minus one hour and true. Today neither question can be put to the task at all.

Both edge cases follow from nullable arithmetic. With no DueDate the subtraction yields null, and comparing null with zero is false, so such a task is never late. At exactly 12:00 the remainder is zero, which is not below zero, so the task is still on time. DateTime subtraction ignores Kind, so a local time passed by mistake would shift the answer by the offset; the comments therefore state UTC for both the property and the parameter. IsPastDue also disregards Status, so a finished task with an old date still answers true, and the comment tells callers to combine the two.

IPortalTaskManager.Get and IWebsiteOnDemandWorkflowManager.ExecuteWithParameters both return a PortalTask, and they keep compiling because nothing existing changes. Whoever fills the task from storage probably has to set the new date before users see any effect, and that remains to be checked. Tests should pin the moments before, at and after the deadline, the null case for both methods, and that a serialized task without a date contains no DueDate element while one with a date survives a round trip.

@@ -70,6 +70,13 @@
         public PortalTaskStatus Status { get; set; }
 
         /// <summary>
+        /// The moment, in UTC, by which the task should be completed.
+        /// Null when the task has no deadline, in which case it is left out of the serialized task.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DueDate { get; set; }
+
+        /// <summary>
         /// The action to take when finished
         /// </summary>
         [DataMember]
@@ -87,5 +94,26 @@
         /// </summary>
         [DataMember]
         public Guid WebsiteId { get; set; }
+
+        /// <summary>
+        /// The time left until the due date, negative once it has passed.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>The time left, or null when the task has no due date</returns>
+        public TimeSpan? GetTimeUntilDue(DateTime utcNow)
+        {
+            return DueDate - utcNow;
+        }
+
+        /// <summary>
+        /// Tells us if the due date has passed. A task without a due date is never past due.
+        /// Status is not considered, so combine the two to find unfinished late tasks.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>True when the due date lies before the given time</returns>
+        public bool IsPastDue(DateTime utcNow)
+        {
+            return GetTimeUntilDue(utcNow) < TimeSpan.Zero;
+        }
     }
 }
